When a telephone number is saved but its encryption key or SIA-IP URL is refused by the panel, the error shown carries the number's status, which is 0. It should carry the status of whatever failed, for both full and single-record writes, so the cause can be diagnosed.

ScriviTelefono_60 ends the full write by testing three statuses together: stato for the number, stato_cripted for the key and stato_siaip for the URL. If any of them is not 0 it calls MessaggioErrore and returns false. The test covers all three, but the message is always given stato. The single-record path does the same with its own message code, and its comment says so outright. So the failure is detected, while the status handed to the message belongs to only one of the possible culprits.

Take a full write where stato is 0x00, stato_cripted is 0x05 and stato_siaip is 0x00. Today the condition fails and MessaggioErrore receives "{0x0213}" with 0x00, the very value this method treats as success. With the new selection it receives 0x05. If stato is 0x02 and stato_cripted is 0x05, the message gets 0x02 both before and after, because the number's status still comes first.

I pick the first status that is not 0, in the order the condition already uses. OR-ing the three together would be shorter, but 0x02 and 0x05 would give 0x07, a status that no write returned. A separate message for each area would need new message codes, and probably new texts to go with them, which is more than this problem calls for. Keeping one message per path leaves "{0x0213}" and "{0x0214}" as they are, along with the third argument and the false return, so callers get the same result and only the reported status differs.

Inside the full write's else branch at least one status is not 0, so the selection always ends on a real failure there; the single-record branch should behave alike, since it probably sits behind the same test. Both comments describing the old choice have to change too. A test should make the key write fail alone, the URL write fail alone, and the number fail together with the key, checking the reported status on each path.

@@ -185,15 +185,19 @@
                 pb1.Value = 2;
 
                 pb1.Visible = false;
-                // Success needs all three statuses to be 0. The error message carries the status
-                // of the number write.
+                // Success needs all three statuses to be 0. Otherwise the error message carries
+                // the first status that is not 0, taking the number, the key and the URL in turn.
                 if ((stato == 0x00) && (stato_cripted == 0x00) && (stato_siaip == 0x00))
                 {
                     return true;
                 }
                 else
                 {
-                    MessaggioErrore("{0x0213}", stato, 1);
+                    // stato alone is 0 here when only the key or the URL write failed.
+                    byte stato_errore = stato;
+                    if (stato_errore == 0x00) stato_errore = stato_cripted;
+                    if (stato_errore == 0x00) stato_errore = stato_siaip;
+                    MessaggioErrore("{0x0213}", stato_errore, 1);
                     return false;
                 }
             }
@@ -302,8 +306,12 @@
                 }
                 else
                 {
-                    // As in the full write, the message reports the status of the number write.
-                    MessaggioErrore("{0x0214}", stato, 1);
+                    // As in the full write, the message reports the first status that is not 0,
+                    // taking the number, the key and the URL in turn.
+                    byte stato_errore = stato;
+                    if (stato_errore == 0x00) stato_errore = stato_cripted;
+                    if (stato_errore == 0x00) stato_errore = stato_siaip;
+                    MessaggioErrore("{0x0214}", stato_errore, 1);
                     return false;
                 }
             }
